The sessions history page gives its bindings only the session list. That list is null while the history loads, and it is still null if the first load fails, so a broken load looks like one that never ends. If initialization runs again after an empty result, the old empty list stays in place and still reads as "no history". The page needs to know, with change notifications, whether the history is loading, whether the last load failed, and whether a successful load found nothing. The session list and any exception from a failed load must behave as they do now.

OnInitializeAsync does one thing today: it awaits GetAllSessionsDuringHistoryWeekRangeGroupedByMonth and assigns the result to Sessions. The comment above that line admits that Sessions keeps its previous value, null at first, until the call completes. Nothing else on the view model records how the load is going, so the value of Sessions is the only clue a binding has.

That clue is ambiguous. Null means the call is still running, but it also means the call threw, because an exception skips the assignment and leaves Sessions alone. An empty list means the service answered with nothing, but if initialization runs again it also means an earlier answer was empty while a new one is pending. A page that shows a spinner on null spins forever after a failure, and a page that shows "no sessions" on an empty list can show it too early.

Two inputs make this concrete. Suppose the service throws on the first load. Under the present lines Sessions is null before, during and after, and no property notification is raised by this method. Under the new lines IsLoadingSessions goes to true, SessionsLoadFailed goes to true when the exception arrives, and IsLoadingSessions returns to false. Sessions is still null, but the page can now tell that the wait is over and that it ended badly.

Now suppose the service returns an empty list. Today Sessions changes from null to that list, and the page has to work out the meaning from the count. With the change, Sessions still receives the same list. HasNoSessions is false at that moment because the load is still marked as running, and it becomes true once IsLoadingSessions drops to false. If the service returns two month groups instead, HasNoSessions stays false throughout.

I considered replacing the null with an empty list from the start, which would be the smallest change. It makes things worse: loading, failed and empty would then all look like "no history". I also considered one state property with several values, but page bindings switch visibility on booleans most naturally, and the view model's existing style of one backing field per notifying property extends to booleans without new types or converters. HasNoSessions needs no field, since it follows from the other two flags and the list.

The derived property brings an obligation: anything it depends on has to announce it. So the Sessions setter raises a second notification for HasNoSessions, and both new setters do the same. The early return in the Sessions setter stays as it is. If a repeated load hands back the very same empty list, that setter stays silent, but the switch of IsLoadingSessions to false still raises HasNoSessions, so the page is not left with a stale answer.

The order of the first two assignments matters. Take a view model whose earlier load returned an empty list, whose next load failed, and which is now initialized a third time. Clearing SessionsLoadFailed first would leave a moment with no load running, no failure and an empty list, and HasNoSessions would briefly report true. Marking the load as running first closes that gap. The same care applies at the other end: the failure flag is set in the catch block, before the finally block marks the load as finished, so a failure never passes through a moment that looks like an empty success.

The exception has to keep travelling. Whoever awaits OnInitializeAsync gets the service's exception today, and the base class or the navigation layer probably does something with it. The catch block therefore only records the failure and rethrows with a bare throw, which keeps the stack trace. I catch every exception type on purpose, because for this page any reason the list did not arrive is a failed load. After a failed repeat, Sessions keeps its older content as it does now; the new flag tells the page that the content is not fresh.

The new setters are private, because only the load should decide these states, while Sessions keeps its public setter. Their notifications use nameof directly. The existing names come from string constants in PropertyChangedArgs, and those are themselves nameof expressions over this view model, so the strings follow the same convention. The page markup still has to bind to the new properties before a user sees any difference; nothing already bound to Sessions is affected.

Tests should use a service stub whose task is completed by hand. While it is pending, IsLoadingSessions is true and HasNoSessions is false. After an empty result, HasNoSessions is true and was announced; after a non-empty one, it is false. After a faulted task, the same exception reaches the awaiting test, SessionsLoadFailed is true and IsLoadingSessions is false. One more case should run empty, then failed, then pending, and check that HasNoSessions is false at each notification raised from the start of the second load onwards.

@@ -1,8 +1,9 @@
 /*
  * View model for a page showing past workout sessions grouped by month and year. When navigation
  * initializes it, it loads those sessions from the workout session service and exposes them
- * through Sessions. The info command opens an FAQ page modally, and back navigation, including the
- * hardware back button, uses the base default behavior.
+ * through Sessions, along with whether that load is running, has failed or found nothing. The info
+ * command opens an FAQ page modally, and back navigation, including the hardware back button, uses
+ * the base default behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private string _pageTitle;
 
         private IList<GroupedSessionsByMonthAndYear> _sessions;
+
+        private bool _isLoadingSessions;
+
+        private bool _sessionsLoadFailed;
 
         private ICommand _infoCommand;
 
@@ -52,8 +57,37 @@
                 if (Equals(Sessions, value)) return;
                 _sessions = value;
                 OnPropertyChanged(PropertyChangedArgs.Sessions);
+                OnPropertyChanged(nameof(HasNoSessions));
             }
         }
+
+        public bool IsLoadingSessions
+        {
+            get => _isLoadingSessions;
+            private set
+            {
+                if (_isLoadingSessions == value) return;
+                _isLoadingSessions = value;
+                OnPropertyChanged(nameof(IsLoadingSessions));
+                OnPropertyChanged(nameof(HasNoSessions));
+            }
+        }
+
+        public bool SessionsLoadFailed
+        {
+            get => _sessionsLoadFailed;
+            private set
+            {
+                if (_sessionsLoadFailed == value) return;
+                _sessionsLoadFailed = value;
+                OnPropertyChanged(nameof(SessionsLoadFailed));
+                OnPropertyChanged(nameof(HasNoSessions));
+            }
+        }
+
+        // True only when the latest load succeeded and returned an empty list. A list left over from
+        // an earlier load does not count while a new load is running or after it has failed.
+        public bool HasNoSessions => !IsLoadingSessions && !SessionsLoadFailed && Sessions?.Count == 0;
 
         public ICommand InfoCommand
         {
@@ -79,9 +113,26 @@
 
         public override async Task OnInitializeAsync(INavigationParameters parameters)
         {
-            // Sessions stays at its previous value, null at first, until the service call
-            // completes.
-            Sessions = await _workoutSessionService.GetAllSessionsDuringHistoryWeekRangeGroupedByMonth();
+            // The load is marked as running before an old failure is cleared, so HasNoSessions
+            // cannot turn true in between.
+            IsLoadingSessions = true;
+            SessionsLoadFailed = false;
+            try
+            {
+                // Sessions stays at its previous value, null at first, until the service call
+                // completes, and keeps that value if the call fails.
+                Sessions = await _workoutSessionService.GetAllSessionsDuringHistoryWeekRangeGroupedByMonth();
+            }
+            catch
+            {
+                // Only recorded here; the exception still reaches whoever awaits initialization.
+                SessionsLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                IsLoadingSessions = false;
+            }
         }
 
         private Task InfoAsync()
